The local view options can only be handled one flag at a time. A screen that wants to remember which kinds of items are hidden, clear the choice and later put it back has to copy seven separate booleans, and one of them, ShowCancelled, has the opposite sense of the rest. Make it possible to read, replace and reset the hidden kinds as a whole, and to tell whether they are at their defaults. Values naming an unknown kind should be refused. The existing properties, their defaults and the stored settings must stay as they are.

LocalCfg keeps its visibility options as seven private booleans, each behind its own property. Nothing in the class knows that these seven belong together. Code that wants to treat them as one choice, for example to set it aside while everything is shown and then bring it back, has to name all seven properties twice, and has to be revised whenever another kind is introduced.

The wording makes this worse. Six of the flags say "hide" and ShowCancelled says "show", and the comment on the fields has to warn about it. All of them start as false, which means that a new object hides cancelled items and shows everything else. A caller who clears the view by writing false to every flag therefore does not show everything: cancelled items are still left out. That is easy to get wrong in each place that deals with the group.

The natural fix is to give the group one representation with one sense. I introduce a flags enumeration, HiddenKinds, nested in LocalCfg, in which every member means "this kind is hidden", including Cancelled. One private field of that type, _hidden, replaces the seven booleans. The inversion then lives in exactly one property, ShowCancelled, and nobody who works with the whole set has to think about it.

I considered leaving the seven booleans in place and assembling the combined value from them on demand. That keeps the properties untouched, but it needs one long expression to build the value and another to take it apart, and both must agree with each other and with the field list. With a single field, reading the group is a plain return and replacing it is a plain assignment, so the two directions cannot drift apart.

The existing properties have to keep working exactly as they do. The local service reads and writes them individually, often negated, and it also builds an XmlSerializer for this type. XmlSerializer works from public read/write properties and public fields, so the private storage is free to change, but the names, types and order of the public properties are effectively the saved format. I keep all of those and change only the accessor bodies.

The same concern decides the shape of the new access. A public read/write property holding the combined value would be written out as an extra element, and the saved file would then state the same facts twice, with the result of loading depending on which one comes last. So I use methods: GetHidden, SetHidden, ResetHidden and IsDefaultHidden. XmlSerializer does not look at methods, and the nested enumeration plays no part because no serialized member has that type.

Defaults need care because of the inverted flag. An enumeration field starts at zero, which here would mean that nothing is hidden, and ShowCancelled would suddenly read true on a new object. The field is therefore initialised to DefaultHidden, a constant equal to HiddenKinds.Cancelled. XmlSerializer creates the object through its parameterless constructor, so the initialiser runs there too, and a saved file that lacks one of the elements still ends up with the value it gets today.

Take a fresh object first. Today ShowCancelled and HideNew both return their untouched booleans, false and false. Afterwards _hidden is 1, the value of Cancelled. ShowCancelled asks whether Cancelled is hidden, gets true and returns the negation, false. HideNew tests the value 2 against 1, finds no common bit and returns false. The results match.

Now take an object where the caller sets HideBilled, HidePaid and ShowCancelled to true. Today that is three separate booleans, and remembering the choice means reading all seven. Afterwards the field goes from 1 to 17, then 49, and then 48 once Cancelled is taken out. GetHidden returns 48, which is Billed together with Paid. ResetHidden brings the field back to 1, so ShowCancelled and both hide flags read false, and SetHidden with the kept 48 restores all three to true.

SetHidden takes a value from outside, and an enumeration parameter in C# accepts any number through a cast. All covers the seven members and equals 127, so a value such as 128 names no kind this class knows. Storing it silently would make IsDefaultHidden and any comparison of two kept values misleading, since no property would reveal the stray bit. I throw ArgumentOutOfRangeException before the field is touched, so a refused call leaves the current choice intact. None is a valid argument and is the way to show everything, cancelled items included.

HideTipsAtStartup stays a boolean of its own. It is about tips at startup and not about a kind of item, so resetting the view should not bring the tips back for someone who has turned them off. Its field comment compares it with the other flags, which stops being accurate once they share a field, so that comment has to be reworded. The summary at the top of the source also needs to mention that the flags can be handled as one value.

One property of the new storage deserves an honest look. Setting a flag becomes a read followed by a write of a shared field, where today each flag is written independently. Two threads setting different flags on the same instance at the same moment could lose one of the settings. The class makes no promise about threads, and a settings object like this is probably changed only in answer to a user's action, so I do not add locking. It should still be checked that no caller writes to one instance from several threads.

A test should pin down the defaults first: on a new object all seven properties read false, GetHidden gives Cancelled and IsDefaultHidden is true. Then each property should be set to true and back to false in turn, checking that the other six do not move and that exactly one member changes in the combined value. ShowCancelled deserves its own case, because setting it to true must remove a member where every other property inserts one.

Beyond that, a round trip through GetHidden, ResetHidden and SetHidden should restore every property, with HideTipsAtStartup set to true beforehand and still true afterwards. SetHidden with 128 cast to the enumeration should throw and leave GetHidden unchanged. Finally, an object passed through XmlSerializer should yield the same elements as today, with nothing extra for the combined value, and loading a document without a ShowCancelled element should still give false.

@@ -1,8 +1,9 @@
 /*
  * Defines two small name/value holders and a settings object for local view options. DpiItem pairs
  * a name with a float, and DsItem pairs a name with an int index. Both take every value through
- * their constructor and have no parameterless one. LocalCfg groups a set of visibility flags, a
- * selected title and a server host and port. Unlike the two item classes, it is not marked
+ * their constructor and have no parameterless one. LocalCfg groups a set of visibility flags,
+ * which can also be read, replaced and reset as one value, a selected title and a server host
+ * and port. Unlike the two item classes, it is not marked
  * Serializable.
  */
 using System;
@@ -69,19 +70,34 @@
     public class LocalCfg
     {
         /// <summary>
-        /// This is the one flag worded as "show"; the rest are worded as "hide". Every bool here
-        /// defaults to false, so on a new object cancelled items are not shown and nothing else is
-        /// hidden.
-        /// </summary>
-        private Boolean _showCancelled;
-        private Boolean _hideNew;
-        private Boolean _hideCheckedIn;
-        private Boolean _hideClosed;
-        private Boolean _hideBilled;
-        private Boolean _hidePaid;
-        private Boolean _hideHasBalance;
-        /// <summary>
-        /// Like the other flags, it is false until it is set.
+        /// The kinds of items that a view can leave out. Every member means "hidden", including
+        /// Cancelled, whose property is worded as "show".
+        /// </summary>
+        [Flags]
+        public enum HiddenKinds
+        {
+            None = 0,
+            Cancelled = 1,
+            New = 2,
+            CheckedIn = 4,
+            Closed = 8,
+            Billed = 16,
+            Paid = 32,
+            HasBalance = 64,
+            All = Cancelled | New | CheckedIn | Closed | Billed | Paid | HasBalance
+        }
+
+        /// <summary>
+        /// A new object hides cancelled items and nothing else.
+        /// </summary>
+        private const HiddenKinds DefaultHidden = HiddenKinds.Cancelled;
+        /// <summary>
+        /// Backs all the visibility properties. ShowCancelled is the one worded as "show", so it
+        /// reads and writes its kind inverted.
+        /// </summary>
+        private HiddenKinds _hidden = DefaultHidden;
+        /// <summary>
+        /// Not a kind of item, so it is kept apart from _hidden. It is false until it is set.
         /// </summary>
         private Boolean _hideTipsAtStartup;
         /// <summary>
@@ -97,44 +113,44 @@
 
         public Boolean ShowCancelled
         {
-            set { this._showCancelled = value; }
-            get { return this._showCancelled; }
+            set { this.MarkHidden(HiddenKinds.Cancelled, !value); }
+            get { return !this.IsHidden(HiddenKinds.Cancelled); }
         }
 
         public Boolean HideNew
         {
-            set { this._hideNew = value; }
-            get { return this._hideNew; }
+            set { this.MarkHidden(HiddenKinds.New, value); }
+            get { return this.IsHidden(HiddenKinds.New); }
         }
 
         public Boolean HideCheckedIn
         {
-            set { this._hideCheckedIn = value; }
-            get { return this._hideCheckedIn; }
+            set { this.MarkHidden(HiddenKinds.CheckedIn, value); }
+            get { return this.IsHidden(HiddenKinds.CheckedIn); }
         }
 
         public Boolean HideClosed
         {
-            set { this._hideClosed = value; }
-            get { return this._hideClosed; }
+            set { this.MarkHidden(HiddenKinds.Closed, value); }
+            get { return this.IsHidden(HiddenKinds.Closed); }
         }
 
         public Boolean HideBilled
         {
-            set { this._hideBilled = value; }
-            get { return this._hideBilled; }
+            set { this.MarkHidden(HiddenKinds.Billed, value); }
+            get { return this.IsHidden(HiddenKinds.Billed); }
         }
 
         public Boolean HidePaid
         {
-            set { this._hidePaid = value; }
-            get { return this._hidePaid; }
+            set { this.MarkHidden(HiddenKinds.Paid, value); }
+            get { return this.IsHidden(HiddenKinds.Paid); }
         }
 
         public Boolean HideHasBalance
         {
-            set { this._hideHasBalance = value; }
-            get { return this._hideHasBalance; }
+            set { this.MarkHidden(HiddenKinds.HasBalance, value); }
+            get { return this.IsHidden(HiddenKinds.HasBalance); }
         }
 
         public Boolean HideTipsAtStartup
@@ -143,6 +159,50 @@
             get { return this._hideTipsAtStartup; }
         }
 
+        /// <summary>
+        /// All hidden kinds as one value, which can be kept and given to SetHidden later. This is
+        /// a method and not a property so that the single flags remain the only stored form.
+        /// </summary>
+        public HiddenKinds GetHidden()
+        {
+            return this._hidden;
+        }
+
+        /// <summary>
+        /// Hides exactly the given kinds and shows all others. None shows everything.
+        /// </summary>
+        public void SetHidden(HiddenKinds hidden)
+        {
+            if ((hidden & ~HiddenKinds.All) != HiddenKinds.None)
+            {
+                throw new ArgumentOutOfRangeException("hidden");
+            }
+            this._hidden = hidden;
+        }
+
+        /// <summary>
+        /// Goes back to what a new object hides. HideTipsAtStartup is left alone.
+        /// </summary>
+        public void ResetHidden()
+        {
+            this._hidden = DefaultHidden;
+        }
+
+        public Boolean IsDefaultHidden()
+        {
+            return this._hidden == DefaultHidden;
+        }
+
+        private Boolean IsHidden(HiddenKinds kind)
+        {
+            return (this._hidden & kind) != HiddenKinds.None;
+        }
+
+        private void MarkHidden(HiddenKinds kind, Boolean hide)
+        {
+            this._hidden = hide ? (this._hidden | kind) : (this._hidden & ~kind);
+        }
+
         public String SelectedResTitle
         {
             set { this._selectedResTitle = value; }
